When an operator picks the flow atom that supplies an HMI item's tool block, the item's view model offers only the tool block object itself. Nothing says which inputs and outputs that block has, so checking that the right atom was chosen means opening the tool block. The view model should offer readable lists of the block's input and output terminals, each with name and value type, ready for a view to bind to. They should be empty when no tool block is loaded, follow a newly chosen atom, and be refreshable on request after the block is edited elsewhere.

The view model publishes the loaded tool block through ToolBlock, which reads CurrentItem.ToolBlockData?.ToolBlock and so yields null when no data is loaded. The TBAtom setter calls UpdateToolBlockData and then raises TBAtom and ToolBlock. That is enough for a consumer that wants the whole CogToolBlock, but it is a poor thing to put in front of a person. A view bound to it directly has an object, not a description, and would have to dig through the VisionPro collections itself to say anything useful about it.

What tells one tool block from another, from the point of view of somebody wiring up an HMI page, is its interface: which terminals go in, which come out and of what type. CogToolBlock already carries that in Inputs and Outputs, so nothing new has to be stored on the item. The gap is only that the view model does not translate it into something that can be displayed. I add two properties, InputTerminals and OutputTerminals, each giving a list of strings in the form name, colon, type.

I derive both lists from ToolBlock each time they are read, and do not fill a collection when the atom is chosen. ToolBlock itself is a pass-through to the item's data, so a stored list would be a second copy that could drift from it. It would also have to be filled for items whose data is already loaded when the view model is built, not just after a selection. Reading on demand covers both situations with one path, and the cost is a short loop over a handful of terminals.

Notification needs more care than reading. After a new atom is chosen, the lists must be announced after UpdateToolBlockData, for the same reason the existing comment gives for ToolBlock: an earlier announcement would make the view read the old block. I therefore raise them at the end of the setter, behind the ToolBlock notification. The two existing notifications keep their order, and a caller listening for property changes simply receives two more.

There is a second way for the lists to become stale. The HMI editor hands this ToolBlock to a tool block editing control as its subject, and terminals can be added, removed or renamed there without TBAtom ever being set. The view model hears nothing about that. I considered subscribing to change events on the tool block, but that would mean unsubscribing on every atom change and in OnClean, and such events probably fire during runs as well, perhaps off the UI thread. A public RefreshTerminals method is much simpler: the setter uses it, and the editor can call it when its window closes. Hooking up that call, and binding the lists in a view, is separate work.

Type names need a little treatment. Type.Name gives Double or CogImage8Grey, which read well, but for a list of doubles it gives List`1, which tells the user neither the element type nor anything friendly. DescribeType strips the backtick part and writes the type arguments in angle brackets, recursing so that nested generics also come out properly. I take the text before the backtick with Split rather than by index, since a type nested in a generic one can be generic without having a backtick in its own name. An array of a generic type still shows its raw name; I accept that, as it is rare and still recognisable.

Take a block with inputs InputImage of type CogImage8Grey and Threshold of type Double, and one output Scores of type List<double>. Today, choosing its atom raises TBAtom and ToolBlock, and the only thing to read is the CogToolBlock object. With the new members, InputTerminals gives "InputImage : CogImage8Grey" and "Threshold : Double", and OutputTerminals gives "Scores : List<Double>". For an item whose ToolBlockData is null, ToolBlock is null as before and both lists are empty, not null, so an items control needs no special handling.

A terminal whose ValueType is null is listed by its name alone, because dropping it would hide part of the interface. After OnClean the item reference is null, and the new lists then fail on read exactly as ToolBlock does. I leave that alone, since a cleaned view model is not meant to be read and the lists should not behave differently from the property they rest on.

Tests should pin the strings for a plain type and for a generic one, the order of the terminals, and the empty result without data. They should also check that setting TBAtom raises the two list notifications after ToolBlock, and that adding a terminal to the loaded block shows up on the next read, with RefreshTerminals raising both names. The header comment describes what setting TBAtom notifies, so it has to mention the terminal lists too.

@@ -2,8 +2,12 @@
  * Exposes an HMI tool-block item for editing its name and the flow atom that supplies its tool
  * block. TBAtom stores only the atom id on the item and resolves it through the flow page service
  * on every read. Setting it reloads the item's tool block data and notifies ToolBlock as well,
- * because ToolBlock is derived from that data.
+ * because ToolBlock is derived from that data. The terminal lists describe the inputs and outputs
+ * of that tool block for display, so they are notified along with it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Cognex.VisionPro.ToolBlock;
 using DALMELIO.CognexExt.Models.HMI;
 using DALMELIO.Core;
@@ -49,6 +53,7 @@
                 CurrentItem.UpdateToolBlockData();
                 RaisePropertyChanged("TBAtom");
                 RaisePropertyChanged("ToolBlock");
+                RefreshTerminals();
             }
         }
         #endregion
@@ -62,6 +67,16 @@
         /// </summary>
         public CogToolBlock ToolBlock => CurrentItem.ToolBlockData?.ToolBlock;
 
+        /// <summary>
+        /// Inputs of the tool block as "name : type". Empty when no tool block data has been loaded.
+        /// </summary>
+        public IReadOnlyList<string> InputTerminals => DescribeTerminals(ToolBlock?.Inputs);
+
+        /// <summary>
+        /// Outputs of the tool block as "name : type". Empty when no tool block data has been loaded.
+        /// </summary>
+        public IReadOnlyList<string> OutputTerminals => DescribeTerminals(ToolBlock?.Outputs);
+
         public string ItemName
         {
             get { return CurrentItem.ItemName; }
@@ -74,6 +89,40 @@
             }
         }
 
+        /// <summary>
+        /// Makes bound views read the terminal lists again. Call it after the tool block has been
+        /// edited elsewhere, because such edits are not noticed here.
+        /// </summary>
+        public void RefreshTerminals()
+        {
+            RaisePropertyChanged("InputTerminals");
+            RaisePropertyChanged("OutputTerminals");
+        }
+
+        private static IReadOnlyList<string> DescribeTerminals(CogToolBlockTerminalCollection terminals)
+        {
+            List<string> descriptions = new List<string>();
+            if (terminals == null)
+                return descriptions;
+
+            foreach (CogToolBlockTerminal terminal in terminals)
+            {
+                descriptions.Add(terminal.ValueType == null
+                    ? terminal.Name
+                    : terminal.Name + " : " + DescribeType(terminal.ValueType));
+            }
+            return descriptions;
+        }
+
+        private static string DescribeType(Type type)
+        {
+            if (!type.IsGenericType)
+                return type.Name;
+            // The name of a generic type ends in a backtick and the argument count, e.g. List`1.
+            string arguments = string.Join(", ", type.GetGenericArguments().Select(t => DescribeType(t)));
+            return type.Name.Split('`')[0] + "<" + arguments + ">";
+        }
+
         protected override void OnClean()
         {
             base.OnClean();
